The two day-count settings can hold values outside the limits declared for them. The look-ahead setting, EXPIRE_DAYS_AHEAD, takes any number, so zero, a negative count or one above the maximum is kept as given. DELETE_EVENTS_OLDER_THAN_DAYS is checked only when a different value is assigned, so its default, or a value already held, can stay outside limits that have since been tightened. Both settings should always read back within their current limits, with look-ahead never below one day. Out-of-range values should still be adjusted quietly, not rejected, and in-range values and defaults should be unchanged.

There are two settings here that count days, and they are treated very differently. EXPIRE_DAYS_AHEAD is a bare public field with a default of 60, so whatever is assigned is what everyone reads. DELETE_EVENTS_OLDER_THAN_DAYS is a property that clamps to MIN_DELETE_DAYS_OLD and MAX_DELETE_DAYS_OLD. Both have declared limits, but only one enforces them, and that one does so only part of the time.

The look-ahead setting is the plainer gap. MAX_EXPIRE_DAYS_AHEAD is 365, yet nothing ties the field to it, and no lower limit exists at all. The configuration class assigns the field straight from its own property value, so a bad number that arrives there lands here untouched. The event manager compares the number with the maximum after reading it, which helps at the top end for that one reader and probably does nothing for a negative number.

The deletion setting has a subtler fault. Its setter first asks whether the new value differs from the stored one and does nothing when they are equal. That would be harmless if the stored value were always known to be valid. It is not, because the limits are ordinary public static fields that can be assigned, and because the default of 60 never goes through the clamp.

Suppose MAX_DELETE_DAYS_OLD is set to 45 while the default is still in place. Under the present lines the property goes on returning 60. Assigning 60 again leaves it at 60, because the equality test skips the clamp, while assigning 61 gives 45. Two neighbouring requests, both above the limit, end in different results, and the one that looks like a harmless reassignment is the one that breaks the limit.

This matters because the deletion count feeds a date calculation: the file system data manager goes back that many days from now to get a cut-off. A count outside the agreed range moves that date to a place the limits are meant to rule out. For the look-ahead count, zero or less describes a window with no day ahead in it, which makes no sense for a setting about how far forward to keep events.

The cause is the same in both cases: the limits are not part of what it means to read the setting. So I want one small rule, applied to both, that brings a day count inside a pair of limits, and I want it applied when a value is stored and again when it is read. A private helper, ClampDays, can hold that rule, taking the value and the two limits as arguments.

Clamping only on assignment and just dropping the equality test would be smaller, but it would not cover the default or a limit that moves after the last assignment. Clamping only on reading would cover those, but it would change something that works today: an assigned 120 would be remembered as 120, and would come back if the maximum were later raised, where today it is stored as 90 and stays 90. Doing both keeps the stored result of an assignment as it is and closes the hole on the read side.

Turning the limits into constants is another way to stop them drifting. I prefer not to, because they are assignable fields today and some other code may set them. Constants would break such code, and they would still leave the look-ahead setting without any check. With the limits consulted on every read, it does not matter whether anyone changes them.

The look-ahead setting needs a lower limit, so I add MIN_EXPIRE_DAYS_AHEAD beside the existing maximum, with a value of 1. I considered zero, since it is not negative, but it leaves no day ahead, so one is the smallest count that means anything. This is the one choice that changes a result someone could notice at the low end: a stored zero now reads as 1.

EXPIRE_DAYS_AHEAD has to become a property to do any of this, backed by a private field that follows the s_ naming of the deletion setting. The name and type stay, and plain reads and assignments compile as before. The thing that would stop compiling is passing the field by ref or out, and I should search for that before finishing; I think it unlikely for a setting like this.

With concrete values, assigning -5 to the look-ahead setting reads back as -5 today and as 1 afterwards. Assigning 400 reads back as 400 today and as 365 afterwards, so the event manager's own comparison with the maximum becomes redundant but stays harmless. Assigning 30 gives 30 both ways, and the untouched default gives 60 both ways. For deletion with the normal limits, 5 still becomes 14 and 120 still becomes 90.

In the case of the lowered maximum, the default then reads as 45 at once, with no assignment needed. If the maximum goes back to 90 with nothing assigned in between, the property reads 60 again, because reading does not write to the stored field. If 60 is assigned while the maximum is 45, then 45 is stored and remains after the limit is widened, which matches how an out-of-range assignment already behaves. A minimum set above its maximum is a mistake by whoever sets it, and I do not try to give it a meaning.

Several comments need to follow. The one inside the deletion setter says that reassigning the current value does nothing and that the limits are read at assignment time; both statements become false, so the description moves onto the properties and says the limits apply on reading too. The comments on the deletion limits speak only of the UI, and I extend them so that a reader knows the property obeys them as well. One side effect deserves a thought: if the configuration class writes the look-ahead value back out, an out-of-range number that came from saved settings is probably replaced by the clamped one. The format is not affected.

A test should pin the edges for each setting: one below the minimum, the minimum itself, the maximum itself and one above it. It should also check both defaults before anything is assigned, and then the case that fails today, where the maximum is lowered under the held value and the property is read, both straight away and after the same value is assigned again. Since all of this is static state, each test has to restore the limits and the settings when it is done, or the next one starts from the wrong place.

@@ -7,20 +7,35 @@
 	/// <summary> This class transparently handles all retrieval and storing of configurable settings. </summary>
 	internal static class CoreConfig
 	{
-		/// <summary> Maximum number of days ahead for which events are kept.</summary>
+		/// <summary>
+		/// Minimum number of days ahead for which events are kept. Zero or less would leave no
+		/// day ahead at all. <see cref="EXPIRE_DAYS_AHEAD"/> never reads as less than this.
+		/// </summary>
+		public static int	MIN_EXPIRE_DAYS_AHEAD						=		1;
+
+		/// <summary>
+		/// Maximum number of days ahead for which events are kept.
+		/// <see cref="EXPIRE_DAYS_AHEAD"/> never reads as more than this.
+		/// </summary>
 		public static int	MAX_EXPIRE_DAYS_AHEAD						=		365;
 
 		/// <summary> Maximum number of days after which past events expire.</summary>
 		public static int	MAX_EXPIRE_DAYS_OLD						=		90;
 		
-		/// <summary> Minimum time in days after an occultation took away. Minimum value allowed by the UI.</summary>
+		/// <summary>
+		/// Minimum time in days after an occultation took away. Minimum value allowed by the UI.
+		/// <see cref="DELETE_EVENTS_OLDER_THAN_DAYS"/> never reads as less than this.
+		/// </summary>
 		public static int	MIN_DELETE_DAYS_OLD							=		14;
 
-		/// <summary> Maximum time in days after an occultation took away. Maximum value allowed by the UI.</summary>
+		/// <summary>
+		/// Maximum time in days after an occultation took away. Maximum value allowed by the UI.
+		/// <see cref="DELETE_EVENTS_OLDER_THAN_DAYS"/> never reads as more than this.
+		/// </summary>
 		public static int	MAX_DELETE_DAYS_OLD						=		90;
 
 		/// <summary> Default the EXPIRE value </summary>
-		public static int	EXPIRE_DAYS_AHEAD							=		60;
+		private static int s_EXPIRE_DAYS_AHEAD							=		60;
 
 		/// <summary> Default the DELETE_OLDEST_RESULTS value </summary>
 		private static int s_DELETE_EVENTS_OLDER_THAN_DAYS				=		60;
@@ -35,31 +50,26 @@
 			public const int PurgeAndCreate = 1;
 		}
 
+		/// <summary>
+		/// Number of days ahead for which events are kept. Out-of-range values are clamped, not
+		/// rejected. For example, -5 becomes 1 and 400 becomes 365. The limits apply on reading
+		/// too, so the default and a value stored earlier also respect the current limits.
+		/// </summary>
+		public static int EXPIRE_DAYS_AHEAD
+		{
+			get { return ClampDays(s_EXPIRE_DAYS_AHEAD, MIN_EXPIRE_DAYS_AHEAD, MAX_EXPIRE_DAYS_AHEAD); }
+			set { s_EXPIRE_DAYS_AHEAD = ClampDays(value, MIN_EXPIRE_DAYS_AHEAD, MAX_EXPIRE_DAYS_AHEAD); }
+		}
+
+		/// <summary>
+		/// Number of days after which past events are deleted. Out-of-range values are clamped,
+		/// not rejected. For example, 5 becomes 14 and 120 becomes 90. The limits apply on
+		/// reading too, in the same way as for <see cref="EXPIRE_DAYS_AHEAD"/>.
+		/// </summary>
 		public static int DELETE_EVENTS_OLDER_THAN_DAYS
 		{
-			get { return s_DELETE_EVENTS_OLDER_THAN_DAYS; }
-			set
-			{
-				// Assigning the current value again does nothing.
-				if (value != s_DELETE_EVENTS_OLDER_THAN_DAYS)
-				{
-					// Out-of-range values are clamped, not rejected. For example, 5 becomes 14 and
-					// 120 becomes 90. The limits are read at assignment time, and the default of
-					// 60 never passes through this clamp.
-					if (value < MIN_DELETE_DAYS_OLD)
-					{
-						s_DELETE_EVENTS_OLDER_THAN_DAYS = MIN_DELETE_DAYS_OLD;
-					}
-					else if (value > MAX_DELETE_DAYS_OLD)
-					{
-						s_DELETE_EVENTS_OLDER_THAN_DAYS = MAX_DELETE_DAYS_OLD;
-					}
-					else
-					{
-						s_DELETE_EVENTS_OLDER_THAN_DAYS = value;
-					}
-				}
-			}
+			get { return ClampDays(s_DELETE_EVENTS_OLDER_THAN_DAYS, MIN_DELETE_DAYS_OLD, MAX_DELETE_DAYS_OLD); }
+			set { s_DELETE_EVENTS_OLDER_THAN_DAYS = ClampDays(value, MIN_DELETE_DAYS_OLD, MAX_DELETE_DAYS_OLD); }
 		}
 
 		#region AssemblyInfo compilation flags
@@ -143,6 +153,22 @@
 			return (string[])invalidCompilationOptions.ToArray(typeof(System.String));
 		}
 		#endregion
+
+		/// <summary> Returns the given number of days, moved to the nearest limit if it is out of range. </summary>
+		private static int ClampDays(int days, int minDays, int maxDays)
+		{
+			if (days < minDays)
+			{
+				return minDays;
+			}
+
+			if (days > maxDays)
+			{
+				return maxDays;
+			}
+
+			return days;
+		}
 	}
 	//class CoreConfig
 }
